In OperationRunner, the rule for which thread a non-blocking run's code goes to is written out twice: once where a delayed run starts and once where a run ends. Each copy checks the run's synchronization context, posts to it if there is one, and otherwise calls straight through. The two must always agree, because viewers are shown at one end and finished at the other, yet nothing keeps them in step. State the rule once, as part of the run itself, and keep the captured context out of the runner's reach. Behaviour must not change for any caller.

A run captures SynchronizationContext.Current when its RunState is constructed, unless it is blocking, in which case it stores null. Two places in the runner then read that public Context field and make the same decision. The timer callback in Schedule tests it for null and either posts a call to Execute or calls Execute directly. Finish tests it for null and either posts the ending callback or invokes that callback with a null state. The conditions are identical; only the work being dispatched differs.

The duplication matters because the two sites are halves of one promise. A scheduled run shows its viewers wherever the timer callback sends Execute, and finishes them wherever Finish sends FinishViewers and Complete. If someone later changes one branch, say to use Send or to handle a missing context differently, and overlooks the other, viewers could be shown on one thread and finished on another. Such a mistake would probably surface only in callers with a UI, and it would be awkward to trace back to here.

RunState is the natural home for the rule. It already captures the context in its constructor, and it already carries behaviour of its own in Cancel, so it is more than a bag of fields. I give it a method, RunOnContext, that takes a SendOrPostCallback, posts it when there is a context, and otherwise calls it on the current thread. Both sites then say only what is to run. With neither of them reading the field any more, it can become private and take the lower-case name context, so the runner can no longer bypass the rule by accident.

I consider a private static helper on the runner that takes a RunState, but that leaves the field public and the decision outside the object that owns the data. I also consider storing a default SynchronizationContext instead of null, so that the test disappears altogether. That would change behaviour: the base class queues posted work to the thread pool, whereas today a run without a context does its ending directly on the thread that reached Finish. The null test has to stay; it just belongs in one place.

The parameter type is worth a thought. SendOrPostCallback is what Post expects and what the local variable end in Finish already is, so using it avoids wrapping one delegate in another. An anonymous method without a parameter list converts to it, so both call sites keep their present form of delegate. Execute returns a value that the timer callback ignores today, and the statement body still ignores it.

Take a run scheduled with a delay of 1000 from a thread that has a synchronization context. Under the present lines the timer callback disposes the timer, finds Context non-null and calls Post with the delegate and null; Execute then runs wherever that context delivers it. Under the new lines the callback disposes the timer and calls RunOnContext, which finds the same captured context and makes the same Post call with null. Now take a run created on a thread with no context: today Execute is called directly inside the timer callback, and Finish calls end(null) on its current thread. Afterwards RunOnContext calls action(null) in both cases, again on the current thread and before returning.

Exceptions keep their paths too. Neither site wraps the dispatch in a try block, and the new method adds none, so anything thrown by a direct call still propagates to whoever made it. The capture in the constructor keeps its timing and its blocking condition; only the name on the left-hand side differs. Several callers use Schedule, some with a completion delegate and some passing null for it, and since no public signature moves they need no adjustment.

A test should pin both halves together. With a recording SynchronizationContext installed, scheduling a run and letting it finish should give one post for the start and one for the ending, with the viewer's Start and Finish happening inside them. With no context, the same run should complete with the viewer calls made directly and nothing posted. The remaining check is that nothing else in the file reads the old Context field; the compiler settles that, since the class is private to the runner.

@@ -156,14 +156,7 @@
                 timer.Dispose();
                 // The viewers are shown on the thread that scheduled the run when it has a
                 // synchronization context.
-                if (run.Context != null)
-                {
-                    run.Context.Post(delegate { Execute(run); }, null);
-                }
-                else
-                {
-                    Execute(run);
-                }
+                run.RunOnContext(delegate { Execute(run); });
             }, null, Timeout.Infinite, Timeout.Infinite);
             timer.Change(Math.Max(0, delayMilliseconds), Timeout.Infinite);
         }
@@ -268,19 +261,11 @@
         /// </summary>
         private void Finish(RunState run)
         {
-            SendOrPostCallback end = delegate
+            run.RunOnContext(delegate
             {
                 FinishViewers(run);
                 Complete(run);
-            };
-            if (run.Context != null)
-            {
-                run.Context.Post(end, null);
-            }
-            else
-            {
-                end(null);
-            }
+            });
         }
 
         private void FinishViewers(RunState run)
@@ -371,7 +356,7 @@
                 Viewers = viewers;
                 Monitor = new ViewerProgressMonitor(viewers);
                 Done = new ManualResetEvent(false);
-                Context = blocking ? null : SynchronizationContext.Current;
+                context = blocking ? null : SynchronizationContext.Current;
             }
 
             public readonly RunWithProgress Work;
@@ -381,11 +366,27 @@
             public readonly IProgressViewer[] Viewers;
             public readonly ViewerProgressMonitor Monitor;
             public readonly ManualResetEvent Done;
-            public readonly SynchronizationContext Context;
+            private readonly SynchronizationContext context;
 
             public TOut Result;
             public Exception Error;
             public volatile bool Cancelled;
+
+            /// <summary>
+            /// Posts the action to the synchronization context of the thread that created this
+            /// run, or calls it directly on the current thread when there is none.
+            /// </summary>
+            public void RunOnContext(SendOrPostCallback action)
+            {
+                if (context != null)
+                {
+                    context.Post(action, null);
+                }
+                else
+                {
+                    action(null);
+                }
+            }
 
             public void Cancel()
             {
